StateCommonality says that a property whose sub-keys share nothing with a state is DoesNotApply. But nothing here turns sub-key counts into a value. A property with no sub-keys, or with counts that don't fit together, has no defined answer. That answer decides whether the property grid bolds the label.

StateCommonality has three values. Its comment gives one rule: if none of a property's sub-keys are common to the state, the property is DoesNotApply. The other two values follow by implication: all sub-keys common means AppliesToRoleAndAllDescendants, and some means AppliesToRoleOrSomeDescandantsButNotAll. Nothing beside the enum applies that rule. Each place that needs a StateCommonality probably works it out by itself.

The weak spot is the edge. The obvious test, "common count equals total count", calls a property with zero sub-keys AppliesToRoleAndAllDescendants, because zero equals zero. That is the opposite of what the comment means: such a property has nothing in common with the state. Counts that contradict each other are also possible, such as more common sub-keys than sub-keys, or a negative count. These would quietly fall into one of the three values and give the wrong bolding.

I want one small internal resolver next to the enum that takes the common and total counts. It handles the empty case after rejecting impossible counts and returns DoesNotApply. It rejects impossible counts with ArgumentOutOfRangeException, which needs only the System import already present. I prefer this to adding a fourth enum member for "no sub-keys", because the comment already states how the grid should treat that case. A new member would also force every switch over the enum to change. I also extend the enum's comment so the empty case is documented where the rule already lives.

Some examples. (0, 0) gives DoesNotApply, where the naive equality test gives "applies to all". (0, 3) gives DoesNotApply. (2, 3) gives AppliesToRoleOrSomeDescandantsButNotAll. (3, 3) gives AppliesToRoleAndAllDescendants. (4, 3) and (-1, 2) throw. Tests should pin down exactly these cases, especially (0, 0) and the throwing ones. No existing enum member or value changes, so the other enums and delegates, including PromptToSaveResult and its name order, stay as they are.

@@ -160,7 +160,8 @@
     /// same appearance property may have some sub-keys common to the state and
     /// others not. If none are common, we will say the relationship of property to the
     /// state is DoesNotApply, which is what causes the ContextualPropertyGrid control
-    /// to bold the label.
+    /// to bold the label. A property with no sub-keys at all is treated the same way:
+    /// it has nothing in common with the state, so it is DoesNotApply too.
     /// Can't make this request apply to the Setting className, because logically
     /// a setting applies if its key pertains. Bolding them would be a waste of time.
     /// </summary>
@@ -178,6 +179,32 @@
         /// Does not share commonality with state
         /// </summary>
         DoesNotApply
+    }
+
+    /// <summary>
+    /// Derives the StateCommonality of a property from how many of its sub-keys
+    /// are common to a state.
+    /// </summary>
+    internal static class StateCommonalityResolver
+    {
+        /// <summary>
+        /// Returns DoesNotApply when no sub-key is common (including when there are no sub-keys),
+        /// AppliesToRoleAndAllDescendants when all are, and AppliesToRoleOrSomeDescandantsButNotAll otherwise.
+        /// </summary>
+        internal static StateCommonality FromSubKeyCounts(int commonSubKeyCount, int totalSubKeyCount)
+        {
+            if (totalSubKeyCount < 0)
+                throw new ArgumentOutOfRangeException("totalSubKeyCount");
+            if (commonSubKeyCount < 0 || commonSubKeyCount > totalSubKeyCount)
+                throw new ArgumentOutOfRangeException("commonSubKeyCount");
+
+            if (commonSubKeyCount == 0)
+                return StateCommonality.DoesNotApply;
+
+            return commonSubKeyCount == totalSubKeyCount
+                ? StateCommonality.AppliesToRoleAndAllDescendants
+                : StateCommonality.AppliesToRoleOrSomeDescandantsButNotAll;
+        }
     }
 
 
